Filtering promotion rules by creation or update date loses most of the last day. When the end date is a plain day such as 2024-05-01, GetPromoRule compares against midnight at the start of that day, so rules created or changed later that day are missing, and a search from one day to the same day finds almost nothing. An end date given as a day without a time should take in that whole day, for both date ranges. End dates that carry a time must keep their present meaning, and existing calls must work unchanged.

GetPromoRule takes two date ranges as strings. The LD pair bounds CreateOn and the CX pair bounds UpdateOn, and each end of a range that is not empty becomes one more condition in the where text. Both end dates go in the same way: the caller's text is escaped and placed after a less-than-or-equal sign.

That is exact when the text holds a time, but not when it holds only a day. The columns are probably datetime, and SQL Server reads a bare day as midnight at its start. The comment calls both bounds inclusive, which is true of the instant and misleading about the day: the only moment of the last day that gets in is its first one.

Take endDateLD as "2024-05-01". Today the condition is CreateOn <= '2024-05-01', so a rule created at 09:30 that morning is left out. With strDateLD set to the same day, the two conditions together admit only rows stamped exactly at midnight. With the new behaviour the end condition becomes CreateOn < '20240502', the 09:30 rule is found, and a rule created at midnight on 2 May is still outside.

I compare strictly against the start of the next day instead of appending 23:59:59 to the given day. The appended time would leave a gap in the final second, and trying to close it with milliseconds runs into the rounding of datetime values. A strict bound on the next midnight has no such gap. I also don't want to convert the column to a date inside the condition, since that puts work on the column side of the comparison for no benefit here.

Whether a value is a plain day has to be decided from its text, not from a parsed time of zero. Someone who sends "2024-05-01 00:00:00" has named a moment, and that must keep producing CreateOn <= '2024-05-01 00:00:00'. So I accept only three layouts as days: year-month-day with dashes, the same with slashes, and eight digits run together. Month and day may have one or two digits in the first two, so "2024-5-1" counts as well, and blanks around the value are tolerated. Anything else, including "2024-05-01 18:00", falls through to the present inclusive comparison with the escaped text untouched. That fallback also means that a layout I haven't thought of behaves as it does now instead of failing in a new way.

The parsing uses the invariant culture, because the machine's regional settings should not decide what a filter means. The next day is written as eight digits, a form SQL Server reads the same under any date format setting. The start dates still go through as the caller wrote them; a bare day there already means the beginning of that day, which is what a start bound needs, so I leave them alone.

One value needs care. A caller may send "9999-12-31" to mean an open end, and adding a day to that goes past the range of DateTime and throws. Today such a search simply runs, so it has to go on running. I therefore keep the inclusive comparison for that last representable day. It strictly leaves out the hours after midnight on that date, which I accept because no real rule is likely to be stamped there.

The rule belongs in one place, since CreateOn and UpdateOn need exactly the same treatment and two copies could drift apart. A small private helper takes the column name and the end date and returns the whole condition, because the operator changes along with the value. It stays an instance method, as it calls EscapeSql and I would rather not assume that is static. Its text begins with "and", like its neighbours, so it joins the where text just as before.

The signature of GetPromoRule does not move. GroupEditionV17_0 and WebEditionIntermediate both derive from WebEditionDataAccess, and the method is itself an override, so an extra parameter would reach well beyond this file. What callers will notice is more rows when they pass a bare end day. The total returned through counts should grow in step, provided it is built from the same where text, which is worth checking. A caller that already adds its own end-of-day time sees no difference.

Tests should pin the boundary for each range separately: with an end date of "2024-05-01", a row at 23:59:59 that day is returned and a row at midnight on 2 May is not. Further cases are the same day as both start and end, the slash and eight-digit layouts, a month end such as "2024-02-29" rolling over to '20240301', a value with an explicit time keeping its inclusive bound, and "9999-12-31" running without an exception. The comments that describe the bounds need to say the same thing, or the next reader will trust the old rule.

@@ -5,13 +5,15 @@
  * savers first count existing rows: they insert when the table is empty and otherwise run an
  * UPDATE with no WHERE clause, which changes every row alike. CreatePromoBtype creates
  * T_XZRuleType only when sysobjects has no object of that name, and GetPromoRule filters and pages
- * through that table.
+ * through that table. An end date given there as a plain day, without a time, covers that whole
+ * day.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace DBUtility.WEBEditionName
 {
@@ -171,6 +173,44 @@
         #endregion 创建促销规则表
 
         #region 返利规则设置
+        // Layouts of an end date that names a day without a time. M and d accept one or two
+        // digits.
+        private static readonly string[] PromoDayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
+        /// <summary>
+        /// 生成截止日期条件，只有日期没有时间时包含当天全天
+        /// </summary>
+        /// <param name="column">日期列名</param>
+        /// <param name="endDate">截止日期</param>
+        /// <returns></returns>
+        private string PromoEndDateCondition(string column, string endDate)
+        {
+            DateTime day;
+            bool isDay = DateTime.TryParseExact(endDate, PromoDayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day);
+            // The last day DateTime can hold has no following day, so it keeps the plain
+            // inclusive comparison below.
+            if (isDay && day < DateTime.MaxValue.Date)
+            {
+                return string.Format(@"and {0} < '{1}'", column, day.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            }
+            return string.Format(@"and {0} <= '{1}'", column, EscapeSql(endDate));
+        }
+
+        /// <summary>
+        /// 分页查询促销规则
+        /// </summary>
+        /// <param name="ptypeId">规则编码</param>
+        /// <param name="strDateLD">创建时间起</param>
+        /// <param name="endDateLD">创建时间止，只有日期时包含当天全天</param>
+        /// <param name="strDateCX">修改时间起</param>
+        /// <param name="endDateCX">修改时间止，只有日期时包含当天全天</param>
+        /// <param name="name">规则名称，模糊匹配</param>
+        /// <param name="pageSize">每页行数</param>
+        /// <param name="page">起始行偏移，从0开始</param>
+        /// <param name="counts">符合条件的总行数</param>
+        /// <param name="DBName">数据库名</param>
+        /// <returns></returns>
         public override DataTable GetPromoRule(string ptypeId, string strDateLD, string endDateLD, string strDateCX, string endDateCX, string name, int pageSize, int page, ref int counts,string DBName)
         {
             // Each filter appends a condition that starts with AND after "WHERE 1=1", so any
@@ -183,15 +223,16 @@
 
                 where += string.Format("AND BIG_Code= '{0}'", EscapeSql(ptypeId));
             }
-            // The LD dates bound CreateOn and the CX dates bound UpdateOn. Both bounds are
-            // inclusive.
+            // The LD dates bound CreateOn and the CX dates bound UpdateOn. The start bounds are
+            // inclusive. An end date that is only a day takes in that whole day, and one with a
+            // time is an inclusive bound at that moment.
             if (strDateLD.IsValueEmpty() == false)
             {
                 where += string.Format(@"and CreateOn >= '{0}'", EscapeSql(strDateLD));
             }
             if (endDateLD.IsValueEmpty() == false)
             {
-                where += string.Format(@"and CreateOn <= '{0}'", EscapeSql(endDateLD));
+                where += PromoEndDateCondition("CreateOn", endDateLD);
             }
             if (strDateCX.IsValueEmpty() == false)
             {
@@ -199,7 +240,7 @@
             }
             if (endDateCX.IsValueEmpty() == false)
             {
-                where += string.Format(@"and UpdateOn <= '{0}'", EscapeSql(endDateCX));
+                where += PromoEndDateCondition("UpdateOn", endDateCX);
             }
             // The name matches as a substring anywhere in BIG_Name through LIKE '%name%'.
             if (name.IsValueEmpty() == false)
